The notification tests for the analogue channel are fragile and leave a gap. The collection handler in the pass-through test reads `NewItems` for every event. A reset or removal raised during `Add` would crash it with a null reference instead of failing with a clear message. It also never checks what kind of event arrived. The dropped-sample behaviour of pre-4.1.0 channels is checked only through values, so a dropped signed sample could still reach bound views as a change and nothing would catch it. The tests should pin exactly what gets announced, and when.

The test `OldNewCanalPassesOnTheNotificationsOfItsChannel` builds a 5.0.0 `CanalAnalogico` and subscribes to both `PropertyChanged` and `CollectionChanged`. Its collection handler is `adicionados += e.NewItems.Count`. That is only safe for add events. For a reset or a removal, `NewItems` is null. If the channel ever raised such an event from inside `Add`, the handler would throw inside `canal.Add`. The test would then fail with a `NullReferenceException` pointing at the lambda, not with an assertion saying which event was wrong. The handler also counts any event that carries new items, so a replace that happened to carry one item would still give `adicionados == 1`, and the test would pass while claiming the channel "passes on" an add.

So today the test checks a sum of item counts and two property names. It never checks the kind of event that was raised. I want the handler to record each action and to count items only for `NotifyCollectionChangedAction.Add`. The assertions should then demand that exactly one add and nothing else happened. That turns the null-reference crash into a readable failure ("expected [Add], got [Reset, ...]") and makes the test's name true: the channel passes on its sample as an add. This needs `System.Collections.Specialized`, which the file does not import yet.

I considered guarding only the null, with `e.NewItems?.Count ?? 0`. It would stop the crash but silently ignore a stray reset. That is exactly the kind of notification a bound chart would react to by redrawing everything. Recording the actions and comparing them to the expected sequence is stricter and just as short.

The second weakness is in the version-dependent dropping. `CanalAnalogicoUpTo400AlphaReadsUnsignedSamplesAndDropsSignedOnes` shows the drop only through values. Reading at 1.0 still gives 650.0, and `MaxInst` stays at 0.0. It says nothing about notifications. A channel that rejected the signed sample from its data but still raised `CollectionChanged` or a property change for it would pass. Anything bound to the channel would then see a phantom sample. A dropped sample is not in the channel, so it should be announced to nobody. I add a separate test for that, placed right after the existing old-channel test.

In that test the setup matters. I add the accepted `(ushort)65000` sample at 0.0 before subscribing. That way the lists only see what the signed `(short)5` at 1.0 causes. With the present handling the expectation is empty action and property lists. If the implementation raised, for example, a `MaxInst` change for the rejected sample, `propriedades` would hold "MaxInst" and the test would say so. That is stricter than the value checks, which could not tell this apart, because `MaxInst` reading 0.0 afterwards does not prove that no change was raised.

The third piece pins that the accepted samples in a new-format channel are announced only as adds, with two new items in total. It adds `(short)100` at 0.0 and `(short)-100` at 0.5 to a 5.0.0 channel. From 4.1.0 on samples are signed, as the first test's comment says, so -100 is accepted here, unlike in the 4.0.0-alpha case. The handler asserts the action and collects the new items. With two adds the expected count is 2. If the channel rebuilt its list with a reset on the second sample, the assertion inside the handler would fail inside `Add`. That is fine with xUnit, because the exception surfaces as the test failure.

Some examples make the difference concrete. Suppose that, for the single `(short)100` added in the pass-through test, a channel raised add and then reset. Under the present lines the test dies with a null reference in the lambda. Under the new lines, `acoes` is `[Add, Reset]`, `adicionados` is 1, and the test fails on the comparison with `[Add]`, naming the reset. Now suppose a 4.0.0-alpha channel dropped the signed `(short)5` from its data but still raised a collection change for it. The present tests all pass. The new dropped-sample test fails on `Assert.Empty(acoes)`.

A few edge cases matter. The pass-through test keeps its existing checks: `adicionados` equal to 1, and "Max" and "MaxInst" among the property names. Nothing is loosened, and the only stricter part is the action sequence. I do not assert that `propriedades` is empty in the pass-through test or the two-sample test. Max, MaxInst and probably others are expected to change there. I also do not assert which properties change for the second, smaller sample, because I do not want to pin more of the min/max bookkeeping than these tests are about. For the dropped sample, asserting both lists empty is the whole point, because nothing was accepted.

Nothing outside this test class needs to change. The other tests keep their names and checks, and the new tests use only `CanalAnalogico`, its `Add` overloads for `short` and `ushort`, and the two events already used in the file. These all already exist as the file calls them. `NewItems` is enumerated as an `IList`, so collecting into a `List<object>` needs nothing beyond what the framework provides.

What the tests should pin down, then, is this. An accepted sample is announced as exactly one add carrying that sample, together with the property changes the channel already raised. A sample the old format rejects raises no collection or property notification at all. A failure of either rule shows up as an assertion about the actions, not as a null reference thrown from inside an event handler.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Almeto.Wpf.Graph;
 using InjecaoCompleta.Graph.Canais;
@@ -40,19 +41,64 @@
         }
 
         [Fact]
+        public void CanalAnalogicoUpTo400AlphaRaisesNothingForADroppedSample()
+        {
+            // A signed sample dropped by a 4.0.0-alpha channel is not in the channel, so it must
+            // not be announced to anything bound to it either.
+            var canal = new CanalAnalogico("4.0.0-alpha");
+            canal.Add(0.0, (ushort)65000);
+            var propriedades = new List<string>();
+            var acoes = new List<NotifyCollectionChangedAction>();
+            canal.PropertyChanged += (s, e) => propriedades.Add(e.PropertyName);
+            canal.CollectionChanged += (s, e) => acoes.Add(e.Action);
+
+            canal.Add(1.0, (short)5);
+
+            Assert.Empty(acoes);
+            Assert.Empty(propriedades);
+        }
+
+        [Fact]
         public void OldNewCanalPassesOnTheNotificationsOfItsChannel()
         {
             var canal = new CanalAnalogico("5.0.0");
             var propriedades = new List<string>();
+            var acoes = new List<NotifyCollectionChangedAction>();
             int adicionados = 0;
             canal.PropertyChanged += (s, e) => propriedades.Add(e.PropertyName);
-            canal.CollectionChanged += (s, e) => adicionados += e.NewItems.Count;
+            canal.CollectionChanged += (s, e) =>
+            {
+                acoes.Add(e.Action);
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                    adicionados += e.NewItems.Count;
+            };
 
             canal.Add(0.0, (short)100);
 
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Add }, acoes);
             Assert.Equal(1, adicionados);
             Assert.Contains("Max", propriedades);
             Assert.Contains("MaxInst", propriedades);
+        }
+
+        [Fact]
+        public void OldNewCanalAnnouncesEachAcceptedSampleOnceAsAnAdd()
+        {
+            // From 4.1.0 on signed samples are kept, so both samples reach the channel and each
+            // one is announced by its own add.
+            var canal = new CanalAnalogico("5.0.0");
+            var novos = new List<object>();
+            canal.CollectionChanged += (s, e) =>
+            {
+                Assert.Equal(NotifyCollectionChangedAction.Add, e.Action);
+                foreach (var item in e.NewItems)
+                    novos.Add(item);
+            };
+
+            canal.Add(0.0, (short)100);
+            canal.Add(0.5, (short)-100);
+
+            Assert.Equal(2, novos.Count);
         }
 
         [Fact]
